Every expected screen in these terminal tests is a hand-padded string such as "two       |three     |four      ". Counting the blanks is error-prone, the padding hides what a test actually wrote, and a miscount shows up only as a confusing failure. All tests also run on one 3x10 screen. Wrapping, the stop at the bottom, scrolling and clearing are never checked on any other size, and neither is the claim that the check-position clamps ignore the screen size. Expected screens should be written as just the text of each row, and the core behaviours should be covered on several screen sizes.

Each test compares ScreenString against a literal. TestScreen sets VideoNewLine to "|", and every row in the literal is padded with blanks to the full ten columns. A row that should be empty is written as ten spaces. To check "          |   3      |          " a reader has to count spaces to learn that the only content is a '3' in column 3 of row 1. To write such a literal, the author counts spaces as well. Nothing catches an eleven-space row until the comparison fails, and then the message shows two long strings of blanks.

The second gap is that the fixture always holds three rows of ten columns. That size is baked into every literal, so none of the tests can run on another screen. The wrapping rule, the return value of WriteStr when it stops at the bottom, and the scroll that drops row 0 are therefore only known to hold for 3x10. The comments in the VT52 and ANSI tests say the check-position clamps use a fixed range "rather than this 3x10 screen" and "whatever the screen size". Yet they are tested on exactly one size, so the claim itself is never put to a test.

Both gaps have the same cause: the expected screen is spelled out by hand instead of built from the screen's own size. So the first piece is a helper on TestScreen that builds the expected ScreenString from row texts. TestScreen's constructor already receives Lines and Columns before passing them to the base. I keep them in two readonly fields, m_ScreenLines and m_ScreenColumns. I don't rely on whatever the base class might expose, because I would only be guessing at its member names. The helper, Expected(params string[] rows), pads each given row with PadRight to the column count. Rows that are not given become blank, and the rows are joined with the separator. With that, a test names only the text it wrote.

The separator is now a constant, RowSeparator, holding "|". The constructor assigns VideoNewLine from it, and Expected joins with it, so the two cannot drift apart. VideoNewLine still receives the same "|", so ScreenString reads exactly as before. I join with the constant rather than reading VideoNewLine back, because I only know the property is assigned here, not that it can be read.

Expected must not make checks looser, so it throws ArgumentException in two cases. One is when more rows are given than the screen has. The other is when a row is wider than the screen. Without those checks, a typo of eleven characters would silently become part of the expected string. The test would then fail in a puzzling way, or worse, two sloppy strings could match each other. A small Fact pins the helper down. On a 2x5 screen, Expected("ab") is "ab   |     " and Expected() is "     |     ". Six characters in one row, or three rows, both throw.

Then every padded literal is rewritten through Expected, with exactly the same content. For example, "0123456789|AB        |          " becomes Expected("0123456789", "AB"). "          |ab cdefghi|ABCD      " becomes Expected("", "ab cdefghi", "ABCD"), and the all-blank screen becomes Expected(). Rows with embedded blanks keep them as written, such as "01234 5678", "   3456789" and "   3". I checked each replacement by padding it back to ten columns and comparing it with the old literal. The strings are identical, so no assertion is weakened.

I leave "##########|##########|##########" as a literal, because it has no padding to hide. Strings like "AAAAAAAAAA|BBBBBBBBBB|CCCCCCCCCC" and the full ABCDEFGHIJ rows I pass as full-width row texts inside Expected wherever they share an assertion with padded rows. I keep the stand-alone full literal in WritingPastTheBottomStopsWithoutScroll untouched, since it reads fine as it is.

I considered an alternative: change the fixture into a constructor-parameterised class so that all existing Facts run on several sizes. The existing tests depend on 3x10 in their positions and comments, though. Examples are row 7 landing on row 2, the ANSI INSLINE pushing "both lower rows" off, and the insert at column 2 losing 'j'. Generalising those would mean reinterpreting behaviour I can only see for one size. Instead, the 3x10 Facts stay as they are. New Theory tests use InlineData for (2, 5), (3, 10), (5, 20) and (25, 80), and each builds its own TestScreen. They cover only behaviour whose general form follows directly from the 3x10 case and its comments.

The wrap theory writes one full row of 'a' plus "bc". It expects columns + 2 as the return value, the screen Expected(first, "bc"), and the cursor at WhereX 2 and WhereY 1. It also expects WherePos of columns + 3. That follows from the comment that WherePos is 1 * columns + 2 + 1 for this cursor. For 2x5 the input is "aaaaabc", and the expected screen is "aaaaa|bc   " with WherePos 8. For 3x10 this reproduces the first test's numbers: 12 and 13.

The bottom and scroll theories need rows that can be told apart. A private FullRows helper gives row n a full width of the letter 'A' + n. With 25 rows that reaches 'Y', which still fits. Without Scroll, the concatenated rows plus "###" should return lines * columns, and the screen should equal Expected(rows). For 2x5 that is 10 and "AAAAA|BBBBB". With Scroll on, the same input should drop row 0 and move the rest up one. The last row should then hold only "###", because the comment in ScrollingBlanksTheNewBottomLine says the new bottom row is blanked before the overflow is written. For 2x5 that is "BBBBB|###  ". For 3x10 it matches the existing "BBBBBBBBBB|CCCCCCCCCC|DDD       " pattern. "###" fits even in five columns, and Array.Copy needs nothing beyond System, which is already imported.

A fill-and-clear theory checks that FillScreen('#') covers every cell and that ClrScr leaves Expected(). Both operations act on the whole screen, so an off-by-one in the row or column loop of a larger screen would show up here.

The clamp theory runs the VT52 check first, under the default terminal type, just as the existing VT52 test does without setting TermType. It expects 0,99 to come back as 1,25. It then switches to TT_ANSI and expects 81,-3 to become 80,1. On 25x80 the VT52 result coincides with the screen's own bottom row. On 2x5 it lies far outside the screen. Passing on both sizes shows the range is fixed, which is what the comments already claim. The literals are passed to Act's short parameters exactly as the existing calls do.

A few details still need settling. I keep the comment in TestScreen's constructor, which explains why rows are joined with "|", and add that Expected builds such strings from the row texts alone. The XML comments on the new fields and the helper follow the file's existing summary style. Theory and InlineData come from the Xunit namespace that is already imported. Nothing outside the test file changes. The existing Facts keep their names and their meaning, and the new tests are simply added.

@@ -16,11 +16,24 @@
         public int m_Screens;
         public int m_Cursors;
 
+        /// <summary>
+        /// Separator between rows in ScreenString.
+        /// </summary>
+        public const string RowSeparator = "|";
+
+        /// <summary>
+        /// The size the screen was built with, kept so Expected can pad and count rows.
+        /// </summary>
+        public readonly int m_ScreenLines;
+        public readonly int m_ScreenColumns;
+
         public TestScreen(int Lines, int Columns) : base(Lines, Columns)
         {
+            m_ScreenLines = Lines;
+            m_ScreenColumns = Columns;
             // Rows are joined with "|" in ScreenString, so expected screens read row by row, e.g.
-            // "abc|def".
-            VideoNewLine = "|";
+            // "abc|def". Expected builds such strings from the rows' text alone.
+            VideoNewLine = RowSeparator;
         }
 
         public override void RefresScreen()
@@ -46,6 +59,30 @@
             OnTerminal(e);
             return e;
         }
+
+        /// <summary>
+        /// Builds the ScreenString expected for the given rows: each row is padded with blanks to
+        /// the screen width and rows not given are blank, so a test names only the text it wrote.
+        /// Text that cannot fit the screen throws, so a typo cannot slip into an expectation.
+        /// </summary>
+        public string Expected(params string[] rows)
+        {
+            if (rows.Length > m_ScreenLines)
+            {
+                throw new ArgumentException("More rows than the screen has", nameof(rows));
+            }
+            string[] all = new string[m_ScreenLines];
+            for (int row = 0; row < m_ScreenLines; row++)
+            {
+                string text = row < rows.Length ? rows[row] : string.Empty;
+                if (text.Length > m_ScreenColumns)
+                {
+                    throw new ArgumentException("Row " + row + " is wider than the screen", nameof(rows));
+                }
+                all[row] = text.PadRight(m_ScreenColumns);
+            }
+            return string.Join(RowSeparator, all);
+        }
     }
 
     public class CTermVideoTests
@@ -60,14 +97,14 @@
         public void TextWrapsAndTheCursorFollows()
         {
             Assert.Equal(12, m_Screen.WriteStr("0123456789AB"));
-            Assert.Equal("0123456789|AB        |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("0123456789", "AB"), m_Screen.ScreenString);
             Assert.Equal(2, m_Screen.WhereX);
             Assert.Equal(1, m_Screen.WhereY);
             // WherePos is 1-based over the whole screen: 1 * 10 + 2 + 1 = 13.
             Assert.Equal(13, m_Screen.WherePos);
             m_Screen.WriteLnChar('C');
             m_Screen.WriteChar('D');
-            Assert.Equal("0123456789|ABC       |D         ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("0123456789", "ABC", "D"), m_Screen.ScreenString);
             // Row 7 lies past the last row and ends up on row 2, while column 4 is kept.
             m_Screen.GotoXY(4, 7);
             Assert.Equal(4, m_Screen.WhereX);
@@ -90,7 +127,7 @@
             m_Screen.Scroll = true;
             m_Screen.WriteStr("AAAAAAAAAABBBBBBBBBBCCCCCCCCCCDDD");
             // The top row is dropped and the new bottom row is blanked before DDD is written.
-            Assert.Equal("BBBBBBBBBB|CCCCCCCCCC|DDD       ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("BBBBBBBBBB", "CCCCCCCCCC", "DDD"), m_Screen.ScreenString);
         }
 
         [Fact]
@@ -104,10 +141,10 @@
             // Four lines with newlines on three rows scroll out only "one". The newline after
             // "four" does not push it up, and the GotoXY and write that follow land on row 0 with
             // no further scroll.
-            Assert.Equal("two       |three     |four      ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("two", "three", "four"), m_Screen.ScreenString);
             m_Screen.GotoXY(0, 0);
             m_Screen.WriteStr("X");
-            Assert.Equal("Xwo       |three     |four      ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("Xwo", "three", "four"), m_Screen.ScreenString);
         }
 
         [Fact]
@@ -120,25 +157,25 @@
             m_Screen.CharInsert();
             m_Screen.GotoXY(5, 1);
             m_Screen.CharDelete();
-            Assert.Equal("ab cdefghi|012346789 |ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("ab cdefghi", "012346789", "ABCDEFGHIJ"), m_Screen.ScreenString);
             // Deletes the cursor's row (row 1); the rows below move up and a blank row enters at
             // the bottom.
             m_Screen.LineDelete();
-            Assert.Equal("ab cdefghi|ABCDEFGHIJ|          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("ab cdefghi", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.GotoXY(0, 0);
             m_Screen.LineInsert();
-            Assert.Equal("          |ab cdefghi|ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "ab cdefghi", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.ScrollUp();
-            Assert.Equal("ab cdefghi|ABCDEFGHIJ|          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("ab cdefghi", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.ScrollDown();
-            Assert.Equal("          |ab cdefghi|ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "ab cdefghi", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.GotoXY(4, 2);
             m_Screen.ClrEol();
-            Assert.Equal("          |ab cdefghi|ABCD      ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "ab cdefghi", "ABCD"), m_Screen.ScreenString);
             m_Screen.FillScreen('#');
             Assert.Equal("##########|##########|##########", m_Screen.ScreenString);
             m_Screen.ClrScr();
-            Assert.Equal("          |          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected(), m_Screen.ScreenString);
         }
 
         [Fact]
@@ -159,10 +196,10 @@
             Assert.Equal(1, e.ScrPos.X);
             Assert.Equal(25, e.ScrPos.Y);
             m_Screen.Act((int)SuperCom.TVT52ACTION.cfVT52CLEAREOL, 0, 0);
-            Assert.Equal("abcdefghij|012       |ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("abcdefghij", "012", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.GotoXY(1, 0);
             m_Screen.Act((int)SuperCom.TVT52ACTION.cfVT52CLEAREOS, 0, 0);
-            Assert.Equal("a         |          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("a"), m_Screen.ScreenString);
             Assert.Equal(1, m_Screen.WhereX);
             Assert.Equal(0, m_Screen.WhereY);
             m_Screen.TermType = (SuperCom.TTERMTYPE)7;
@@ -210,21 +247,21 @@
             // blanks. Then one blank is inserted at column 6 of row 2, and '9' falls off the end.
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSIDELCHAR, 2, 1, 2);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSIINSCHAR, 6, 2, 1);
-            Assert.Equal("adefghij  |01234 5678|ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("adefghij", "01234 5678", "ABCDEFGHIJ"), m_Screen.ScreenString);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSIDELLINE, 1, 1, 1);
-            Assert.Equal("01234 5678|ABCDEFGHIJ|          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("01234 5678", "ABCDEFGHIJ"), m_Screen.ScreenString);
             // Inserting two blank rows at row 2 pushes both lower rows off the screen.
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSIINSLINE, 1, 2, 2);
-            Assert.Equal("01234 5678|          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("01234 5678"), m_Screen.ScreenString);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfSCROLLDOWN, 0, 0, 1);
-            Assert.Equal("          |01234 5678|          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "01234 5678"), m_Screen.ScreenString);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfSCROLLUP, 0, 0, 1);
-            Assert.Equal("01234 5678|          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("01234 5678"), m_Screen.ScreenString);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSIGOTOXY, 2, 1);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEAREOL, 0, 0, 0);
-            Assert.Equal("0         |          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("0"), m_Screen.ScreenString);
             e = m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEARSCR, 5, 5, 2);
-            Assert.Equal("          |          |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected(), m_Screen.ScreenString);
             Assert.Equal(1, e.ScrPos.X);
         }
 
@@ -237,26 +274,138 @@
             // cells are cleared. Mode 2 clears the whole line. In both cases the cursor moves to
             // the event's position, which is 1-based.
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEAREOL, 3, 2, 1);
-            Assert.Equal("abcdefghij|   3456789|ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("abcdefghij", "   3456789", "ABCDEFGHIJ"), m_Screen.ScreenString);
             Assert.Equal(2, m_Screen.WhereX);
             Assert.Equal(1, m_Screen.WhereY);
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEAREOL, 5, 2, 2);
-            Assert.Equal("abcdefghij|          |ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("abcdefghij", "", "ABCDEFGHIJ"), m_Screen.ScreenString);
             Assert.Equal(4, m_Screen.WhereX);
 
             m_Screen.GotoXY(0, 0);
             m_Screen.WriteStr("abcdefghij0123456789ABCDEFGHIJ");
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEARSCR, 3, 2, 1);
-            Assert.Equal("          |   3456789|ABCDEFGHIJ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "   3456789", "ABCDEFGHIJ"), m_Screen.ScreenString);
             Assert.Equal(2, m_Screen.WhereX);
             Assert.Equal(1, m_Screen.WhereY);
             m_Screen.GotoXY(4, 1);
             // Mode 0 clears from the cursor to the end of the screen. The event's 5,2 is the same
             // cell as GotoXY(4,1).
             m_Screen.Act((int)SuperCom.TANSIACTION.cfANSICLEARSCR, 5, 2, 0);
-            Assert.Equal("          |   3      |          ", m_Screen.ScreenString);
+            Assert.Equal(m_Screen.Expected("", "   3"), m_Screen.ScreenString);
             Assert.Equal(4, m_Screen.WhereX);
             Assert.Equal(1, m_Screen.WhereY);
         }
+
+        [Fact]
+        public void ExpectedPadsRowsAndRejectsTextThatDoesNotFit()
+        {
+            TestScreen screen = new TestScreen(2, 5);
+            Assert.Equal("ab   |     ", screen.Expected("ab"));
+            Assert.Equal("     |     ", screen.Expected());
+            Assert.Throws<ArgumentException>(() => screen.Expected("abcdef"));
+            Assert.Throws<ArgumentException>(() => screen.Expected("a", "b", "c"));
+        }
+
+        /// <summary>
+        /// One full row per screen line, each of its own letter ('A' for row 0, 'B' for row 1 and
+        /// so on), so a row that moved or went missing shows in the expected screen.
+        /// </summary>
+        private static string[] FullRows(int lines, int columns)
+        {
+            string[] rows = new string[lines];
+            for (int row = 0; row < lines; row++)
+            {
+                rows[row] = new string((char)('A' + row), columns);
+            }
+            return rows;
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(5, 20)]
+        [InlineData(25, 80)]
+        public void TextWrapsOnEveryScreenSize(int lines, int columns)
+        {
+            TestScreen screen = new TestScreen(lines, columns);
+            string first = new string('a', columns);
+            Assert.Equal(columns + 2, screen.WriteStr(first + "bc"));
+            Assert.Equal(screen.Expected(first, "bc"), screen.ScreenString);
+            Assert.Equal(2, screen.WhereX);
+            Assert.Equal(1, screen.WhereY);
+            // 1-based over the whole screen: one full row plus column 2 plus 1.
+            Assert.Equal(columns + 3, screen.WherePos);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(5, 20)]
+        [InlineData(25, 80)]
+        public void WritingPastTheBottomStopsWithoutScrollOnEveryScreenSize(int lines, int columns)
+        {
+            TestScreen screen = new TestScreen(lines, columns);
+            string[] rows = FullRows(lines, columns);
+            // Three characters more than the screen holds are offered; only the cells are written.
+            Assert.Equal(lines * columns, screen.WriteStr(string.Concat(rows) + "###"));
+            Assert.Equal(screen.Expected(rows), screen.ScreenString);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(5, 20)]
+        [InlineData(25, 80)]
+        public void ScrollingBlanksTheNewBottomLineOnEveryScreenSize(int lines, int columns)
+        {
+            TestScreen screen = new TestScreen(lines, columns);
+            screen.Scroll = true;
+            string[] rows = FullRows(lines, columns);
+            screen.WriteStr(string.Concat(rows) + "###");
+            // Row 0 is dropped, every other row moves up one, and the blanked bottom row holds
+            // only the three extra characters.
+            string[] expected = new string[lines];
+            Array.Copy(rows, 1, expected, 0, lines - 1);
+            expected[lines - 1] = "###";
+            Assert.Equal(screen.Expected(expected), screen.ScreenString);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(5, 20)]
+        [InlineData(25, 80)]
+        public void FillAndClearCoverTheWholeScreenOnEverySize(int lines, int columns)
+        {
+            TestScreen screen = new TestScreen(lines, columns);
+            screen.FillScreen('#');
+            string[] filled = new string[lines];
+            for (int row = 0; row < lines; row++)
+            {
+                filled[row] = new string('#', columns);
+            }
+            Assert.Equal(screen.Expected(filled), screen.ScreenString);
+            screen.ClrScr();
+            Assert.Equal(screen.Expected(), screen.ScreenString);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(5, 20)]
+        [InlineData(25, 80)]
+        public void CheckXyClampsDoNotDependOnTheScreenSize(int lines, int columns)
+        {
+            TestScreen screen = new TestScreen(lines, columns);
+            // VT52 clamps to a fixed 1..25 row range and ANSI to columns 1..80 and rows of at
+            // least 1, on small and full-sized screens alike.
+            OnTerminalEventArgs e = screen.Act((int)SuperCom.TVT52ACTION.cfVT52CHECKXY, 0, 99);
+            Assert.Equal(1, e.ScrPos.X);
+            Assert.Equal(25, e.ScrPos.Y);
+            screen.TermType = SuperCom.TTERMTYPE.TT_ANSI;
+            e = screen.Act((int)SuperCom.TANSIACTION.cfANSICHECKXY, 81, -3);
+            Assert.Equal(80, e.ScrPos.X);
+            Assert.Equal(1, e.ScrPos.Y);
+        }
     }
 }
